Loading a saved deck with no skills into a deck that already holds some leaves the old skills in place under the newly loaded id and name. After a load, the deck should hold exactly the skills that were saved, including none.

Serialise adds the "s" key only when m_Skills has at least one entry, so an empty deck is stored as an object with just "i", "n" and "t". Deserialise assigns m_Skills only inside the callback for "s". When the key is absent, nothing touches the field, and the list from before the load survives. The two methods disagree about what a missing list means: the writer uses it for "no skills", while the reader takes it as "leave the skills alone".

Take a deck holding "a" and "b" that loads an object with id "d1", a name, a title id and no "s". Today it ends up as "d1" with the loaded name, still holding "a" and "b", which is a mix of two decks. Once fixed, it ends up as "d1" with no skills. If the object carries "s" with "c" and "d", the result is "c" and "d" both before and after, because the callback replaces the whole list anyway.

I could make Serialise always write the list, but that alters the stored form and does nothing for data already saved without the key. The reader is the right side to correct. I collect the skills in a local that starts as an empty list, let the callback replace it, and assign the field once at the end. Using a fresh list rather than clearing the current one also means that nothing else holding the old list object sees it change. The key, and the "skills" text passed to Try, stay as they are.

A newly constructed deck probably never shows the problem, since it has no earlier skills to keep; it matters when an instance is loaded again. Id, name and title id keep their present handling, because Serialise writes those keys every time. A test should load an object without "s" into a populated deck and expect no skills, then load one with "s" and expect exactly that list, in order and with duplicates intact. The comment in Serialise should also say what leaving the key out means, so the two sides don't drift apart again.

@@ -128,6 +128,7 @@
                 {"t", m_TitleId.ToJson()},
             };
             // The skill list is written only when it is non-empty; the title id is always written.
+            // Deserialise relies on this and reads a missing "s" as a deck without skills.
             if (m_Skills.Count > 0)
             {
                 dict.Add("s", m_Skills.ToJson());
@@ -135,12 +136,21 @@
             return dict.ToJson();
         }
 
+        /// <summary>
+        /// Always replaces the skill list. Serialise leaves "s" out for an empty deck, so when the
+        /// key is missing the deck ends up empty instead of keeping the skills it held before the
+        /// load.
+        /// </summary>
         public void Deserialise(JsonObject json)
         {
             json.Try("i", obj => Id = obj.String, "id");
             json.Try("n", obj => Name = obj.String, "name");
             json.Try("t", obj => m_TitleId = obj.String);
-            json.Try("s", obj => m_Skills = obj.ToListString(), "skills");
+
+            // Stays empty when there is no "s" to read.
+            var skills = new List<string>();
+            json.Try("s", obj => skills = obj.ToListString(), "skills");
+            m_Skills = skills;
         }
     }
 }
